The Rehearse Mode menu always lists all eight recorder slots when per-recorder rehearse is on, even if fewer recorders are in use, leaving soft-key choices that lead nowhere. Let the code building the menu ask for fewer slots. Without such a request, the menu must stay as it is.

When Options.Options.HasPerRecorderRehearseMode is set, UpdatePath adds the "Global" item and then walks Enumerable.Range(1, 8), so the slot list has a fixed length. The method takes no arguments, which means code that knows only three recorders are in use has no way to say so. It would have to pick children out of the finished node afterwards, which is the wrong place for that knowledge.

I give UpdatePath an optional recorderSlots argument whose default is the full eight, held in a named constant so the default and the range cannot drift apart. The one caller I know of passes the result of UpdatePath() straight to root.AddChild, and that call still compiles and still gets every slot. Another Options flag would be the alternative, but the existing flag only says whether the feature is on, and a count setting would reach well beyond this menu.

For the limit I keep the range from 1 to eight and put Take(recorderSlots) on it, instead of passing the argument to Enumerable.Range. Range throws on a negative count, and with 12 it would happily produce slots 9 to 12, which this menu has never offered. Take yields nothing for zero or a negative number and stops at the end of the range for anything too large, so no separate check is needed. The "Global" item is added before the loop and does not depend on the count, and with the per-recorder flag off the argument has no effect.

Today UpdatePath() with the flag on gives "Global" and slots 1 to 8, and it gives the same afterwards. UpdatePath(3) does not compile now; with the argument it gives "Global" and slots 1, 2 and 3, while UpdatePath(0) gives "Global" alone from this branch. A test should pin down those three calls plus 12, which must match the default. The header comment promises eight slots outright, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Rehearse Mode" soft-key menu from two independent Options flags. Per-recorder
- * rehearse mode adds a global item and eight numbered recorder slots, and global record-return
+ * rehearse mode adds a global item and up to eight numbered recorder slots (all eight unless
+ * the caller asks for fewer), and global record-return
  * switching adds a global enable plus four rehearse groups. Every item uses the ControlGroup kind
  * and momentary location, and with neither flag set the node comes back empty.
  */
@@ -17,19 +18,28 @@
         private const AssignerRegularity Regularity = AssignerRegularity.ControlGroup;
         private const AssignerFunctionLocation FunctionLocation = AssignerFunctionLocation.Momentary;
         private const string RecorderSlotFunctionName = "RecorderSlotRehearseEngaged";
+        private const int MaxRecorderSlots = 8;
 
         public ControlDesignerRegistryStream()
         {
         }
 
-        public static MenuListNode UpdatePath()
+        /// <summary>
+        /// Builds the menu node. With per-recorder rehearse mode on, recorderSlots limits the
+        /// numbered slots to the first ones, so 3 lists "1" to "3". Zero or less lists no numbered
+        /// slot, and anything above the maximum lists them all. The global item is always kept.
+        /// </summary>
+        public static MenuListNode UpdatePath(int recorderSlots = MaxRecorderSlots)
         {
             MenuListNode node = HideVector("Rehearse Mode");
             if (Options.Options.HasPerRecorderRehearseMode)
             {
                 node.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem("Global", "PressHold.GlobalRehearseMode", Regularity, 0, 0,
                     FunctionLocation, false, null, null, null)));
-                foreach (MiscAssignerArgs.SoftKeyFunctionMenuItem item in Enumerable.Range(1, 8).Select(CreateRecorderSlotItem))
+                // Take copes with counts outside the range, where Range itself would throw or overshoot.
+                foreach (MiscAssignerArgs.SoftKeyFunctionMenuItem item in Enumerable.Range(1, MaxRecorderSlots)
+                    .Take(recorderSlots)
+                    .Select(CreateRecorderSlotItem))
                 {
                     node.AddChild(new FunctionMenuListNode(item));
                 }
